A timer record holds its start tick, finish tick and boost seconds, but it cannot say anything about a given moment. Whoever needs to know whether the timer has started or finished, how many ticks are left or how far along it is must do the arithmetic, and the awkward cases, by hand. Let the record answer these four questions for a moment given as raw ticks or as LocalTicks. The finish tick itself counts as finished, ticks left never go below zero, and progress stays between 0 and 1, even for an empty timer. Boost seconds are not applied, and the serialized form stays unchanged.

SharedTimerInfo is a plain carrier today. StartTime and FinishTime are bare longs with a getter and a setter, BoostSeconds is a ulong beside them, and nothing in the class relates the values to each other or to a current moment. A timer mostly exists to be compared with the clock, though, so that comparison has to be done by whoever holds the record. The same type serves as an arrival timing on a joint attack participant and is built for marches on both the client and the map side, so the rule probably ends up being needed in more than one place.

The arithmetic looks trivial, but it has traps. Take a start of 1000 and a finish of 3000. At moment 1500 the natural expression for progress is (1500 - 1000) / (3000 - 1000), and because both sides are longs, that is integer division and gives 0 rather than 0.25. At moment 3500 the natural expression for what is left, 3000 - 3500, gives -500, which a countdown would have to clean up. A record whose start and finish are both 0 divides zero by zero, and with longs that throws a DivideByZeroException.

I want four queries: HasStartedAt, HasFinishedAt, RemainingTicksAt and ProgressAt. Each takes the moment as an argument. I prefer that to reading a clock inside the class, because the record crosses between client and server, and only the caller knows which clock the stored ticks belong to. An explicit moment also makes the results repeatable in a test. The class summary should say that the moment has to come from the same clock, since nothing in the code can check it.

The bounds need to be settled once. I treat the start tick as already started and the finish tick as already finished, so both checks use greater-or-equal. That makes the running span closed at the start and open at the finish, and it keeps the queries consistent with each other: RemainingTicksAt returns 0 exactly when HasFinishedAt is true, because below the finish tick the difference is at least one.

ProgressAt can lean on those two checks instead of guarding the division separately. It asks about the finish first and returns 1, then asks about the start and returns 0 if the moment lies before it. What is left satisfies start <= now < finish, so the span is positive and the division is safe. For the example timer, 1500 now gives 0.25 with 1500 ticks remaining, 3500 gives 1 with 0 remaining, and 500 gives 0 with 2500 remaining. An empty timer at 0 and 0 is finished at moment 0 and yields 1. An inverted one, whose finish precedes its start, also never reaches the division: it counts as finished from its finish tick on, even though HasStartedAt may still say no at that moment. That is a fair answer for malformed data, and it neither throws nor leaves the 0 to 1 range.

I subtract as longs and only then convert the elapsed part to double. Tick counts of present-day dates are larger than a double can hold exactly, so converting each operand first would lose a little accuracy, which matters most for short timers. Subtraction could only overflow with values of opposite sign and enormous size, which real tick counts should not be.

BoostSeconds is the tempting trap. One could subtract it from the finish, but nothing here says whether the finish tick already reflects the boost, and guessing would count it twice in one of the two cases. The queries therefore use the finish tick as stored, and a comment on the field says so, because a reader could reasonably expect otherwise. If boosts do need applying, that should be checked against the code that fills the value.

Callers already work with LocalTicks: the march path test builds its timer from now.AddSeconds(-100) and now.AddSeconds(100). Each query therefore gets a LocalTicks form that passes on the Ticks value and holds no rule of its own. I return remaining time as long ticks rather than as a TimeSpan, which matches the unit of the stored members and makes no assumption about what else a caller wants to do with it.

I make all of these methods rather than computed properties. The record is both a ProtoBuf contract and an XML type, with numbered members and ordered elements, and methods stay out of both formats. I also leave ITimerInfo alone, because a new interface member would oblige every other implementer to follow, and this need can be met on the record itself. The cost is that code holding only the interface does not get the queries. The At suffix should keep the names clear of any extension methods on the interface, though that still deserves a search.

Tests should pin the edges rather than the middle alone: one tick before the start, the start itself, a quarter of the way, one tick before the finish, the finish, and well past it. An empty timer should give 1 and 0 remaining at its own tick, and 0 progress one tick earlier. A case with a non-zero BoostSeconds should give the same answers as one with 0, and each LocalTicks form should agree with its raw counterpart. A serialization check that the output still carries only the three members would guard the format.

@@ -2,6 +2,8 @@
  * Serializable timer record with a start tick, a finish tick and a count of boost seconds,
  * implementing ITimerInfo. It can be built from raw longs, from LocalTicks, from a TimerInfo or by
  * copying another instance, and all paths store the three values unchanged.
+ * For a given moment it also reports whether the timer has started or finished, how many ticks
+ * remain and how far it has progressed; these queries never change the stored values.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +12,10 @@
 
 namespace MelteLio.StrategyX.Common.Api
 {
+    /// <summary>
+    /// Timer record shared through the API. The moment passed to the ...At queries has to come from
+    /// the same clock as the stored ticks; the class reads no clock itself.
+    /// </summary>
     [ProtoContract(Name = @"SharedTimerInfo")]
     [Serializable, XmlType(TypeName = "SharedTimerInfo")]
     public class SharedTimerInfo : ITimerInfo, IExtensible
@@ -18,6 +24,7 @@
 
         private long _FinishTime;
 
+        // Only carried along: the ...At queries use the finish tick as stored and do not apply it.
         private ulong _BoostSeconds;
 
         private IExtension extensionObject;
@@ -72,6 +79,20 @@
             get { return _StartTime; }
             set { _StartTime = value; }
         }
+
+        /// <summary>
+        /// True from the start tick on, including the start tick itself.
+        /// </summary>
+        public bool HasStartedAt(long now)
+        {
+            return now >= _StartTime;
+        }
+
+        public bool HasStartedAt(LocalTicks now)
+        {
+            return HasStartedAt(now.Ticks);
+        }
+
         [ProtoMember(2, IsRequired = true, Name = @"FinishTime", DataFormat = DataFormat.TwosComplement)]
         [XmlElement("FinishTime", Order = 2)]
         public long FinishTime
@@ -79,6 +100,34 @@
             get { return _FinishTime; }
             set { _FinishTime = value; }
         }
+
+        /// <summary>
+        /// True from the finish tick on, including the finish tick itself.
+        /// </summary>
+        public bool HasFinishedAt(long now)
+        {
+            return now >= _FinishTime;
+        }
+
+        public bool HasFinishedAt(LocalTicks now)
+        {
+            return HasFinishedAt(now.Ticks);
+        }
+
+        /// <summary>
+        /// Ticks left until the finish tick, or 0 once the timer has finished. Before the start tick
+        /// the wait for the start is included.
+        /// </summary>
+        public long RemainingTicksAt(long now)
+        {
+            return HasFinishedAt(now) ? 0 : _FinishTime - now;
+        }
+
+        public long RemainingTicksAt(LocalTicks now)
+        {
+            return RemainingTicksAt(now.Ticks);
+        }
+
         [ProtoMember(3, IsRequired = true, Name = @"BoostSeconds", DataFormat = DataFormat.TwosComplement)]
         [XmlElement("BoostSeconds", Order = 3)]
         public ulong BoostSeconds
@@ -87,6 +136,24 @@
             set { _BoostSeconds = value; }
         }
 
+        /// <summary>
+        /// Elapsed share of the timer, from 0 before the start tick to 1 from the finish tick on.
+        /// </summary>
+        public double ProgressAt(long now)
+        {
+            if (HasFinishedAt(now))
+                return 1.0;
+            if (!HasStartedAt(now))
+                return 0.0;
+            // Here start <= now < finish, so the divisor is always positive.
+            return (double)(now - _StartTime) / (_FinishTime - _StartTime);
+        }
+
+        public double ProgressAt(LocalTicks now)
+        {
+            return ProgressAt(now.Ticks);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
